Encoding a list that is not an array fails as soon as a later element has a different type from the first one. A list holding 1 and then "a", or 1 and then null, aborts with a cast failure after part of it has already been written, although a list that merely starts with null may mix types freely. Mixed lists of supported values should encode whatever their order. Lists that encode today must produce exactly the same bytes, arrays included. If a later element's type is not supported at all, the ordinary unsupported-type exception should be raised instead of a cast error.

The weakness is in how the list writer picks its element tag. For anything that is not a T[], the runtime type of arr[0] is turned into a tag, and that tag then stands for the whole list. The comment above the selection admits the consequence: every later element must cast to that type, or the typed foreach throws InvalidCastException. Nothing looks at the later elements before the tag is settled.

That is an odd rule for data built at run time. A List<object> or an ArrayList makes no promise that its members are alike, and the comment about lists says the declared T is ignored anyway. So whether a list can be written depends on which element happens to come first, which a caller has no reason to expect.

The order dependence is easy to see with null. If the first element is null, the list already falls to the form where each element carries its own tag, so null, 1, "a" is accepted. Put the 1 in front and the same three values are tagged as integers, and the null cannot be cast to an int. The format can evidently describe such a list; only the choice of tag is too hasty.

Take the list 1, "a". Under the present lines, arr[0].GetType() is int, elementType becomes the Int32 tag, and the loop for that tag writes 1 and then fails on the string. The element count, the tag and the first integer are already in the writer by then, so the caller is left with an exception and a half-written list. With the check in place, the string does not fit the Int32 tag, elementType becomes TypeDesc_Object, and the default branch passes both elements to WriteValue. The list then holds the object tag, an integer with its own tag, and a string with its own tag.

Now take 1, 2, 3. Every element is an int, the check returns true, and elementType stays Int32. The output has to stay byte for byte what it is today, because readers and any stored data probably rely on the compact fixed-width form. That rules out the simplest cure, which is to use TypeDesc_Object for every list that is not an array. It would add a tag to every element of uniform lists and change their encoding.

Another route is to catch the cast failure and start the list over. By that point bytes have been written, and with nested collections shared key ids may have been handed out as well, so undoing it means rewinding several pieces of state. Deciding before the tag goes out is far simpler, since the scan only reads the list and leaves the writer alone.

The tempting way to do the scan is to ask JsonBinary.GetTypeDesc for each element and compare tags. I don't trust that to preserve today's output. A subclass of Dbase sitting behind a plain Dbase passes the cast now, but its own type may well map to another tag or to -1. Comparing tags would then re-encode, or even reject, a list that works. The question that matters is whether the typed loop's cast succeeds, so FitsElementType mirrors those casts directly.

For the collection tags that means an is test against Dbase, the two dictionary types or IList, which accepts subclasses and any IList implementation just as the cast does. For the value types it is an exact type comparison, because unboxing does not convert: a boxed long cannot be unboxed as an int. A list of 1 and 2L therefore moves to the self-tagged form, and each number keeps its own width in its tag.

Enums are the one twist in unboxing. A boxed enum can be unboxed to its underlying integer type, yet item is int answers false for it. If I used is for the value types, a list with an int followed by an int-backed enum value would stop being written as it is now. Replacing an enum type with its underlying type before the comparison keeps the check in step with what the runtime really allows.

Null needs two answers. Under a value type tag it cannot be unboxed, so it has to push the list to TypeDesc_Object, where WriteValue handles it as it does for a list that begins with null. Under the string and collection tags, null survives the cast today and goes to that tag's own writer, so I let it pass as fitting. Treating it as a mismatch would alter the bytes of lists that currently encode.

EncryptInt gets no special treatment beyond its own exact comparison. A list mixing EncryptInt and int fails today, because neither unboxes as the other, and now it becomes self-tagged. I could merge the two into one plain integer list, but that adds a rule to the format choice for a rare case, and the self-tagged form is already correct.

Elements of an unsupported type still have to be refused. In a list of 1 followed by some arbitrary object, the object does not fit Int32, so the list takes the object tag and WriteValue raises its unsupported-type exception when it reaches that element. The exception differs from the present InvalidCastException, and it names the real problem. Bytes written for the earlier parts remain, as the summary on WriteValue already says of enclosing calls. The existing error for an unsupported first element stays where it is, ahead of the new check.

The cost is one more pass over lists that are not arrays, which stops at the first misfit. Arrays skip it, since their declared element type already guarantees the cast. I could exempt List<T> with a sealed T as well, but that needs reflection on generic arguments for a small saving. JsonBinary passes callers' values straight to Encode with its sharing flag, so they need no adjustment. The reader probably handles the object tag already, given that lists starting with null use it, but a round trip should confirm that.

Tests should pin down both directions. Lists such as 1, "a" and 1, null and 1, 2L should round-trip with values and order intact, with key sharing on and off. Uniform lists of integers, strings and nested dictionaries should be compared against bytes captured from the present writer, along with a string list containing a null if that encodes now, and a Dbase followed by a subclass instance. A final case should put an unsupported object second and expect the unsupported-type exception.

@@ -287,7 +287,8 @@
         /// <summary>
         /// Writes the same null/empty prefix as the dictionaries. A non-empty list gets one element
         /// tag followed by untagged elements using fixed-width writers, unlike WriteValue, which
-        /// uses var-length encoding for 16-, 32- and 64-bit integers.
+        /// uses var-length encoding for 16-, 32- and 64-bit integers. A list whose elements do not
+        /// fit one tag is tagged TypeDesc_Object instead, and each element goes through WriteValue.
         /// </summary>
         private void WriteArray(IList arr)
         {
@@ -313,9 +314,9 @@
             }
 
             // One tag covers the whole list. It comes from the declared element type for arrays,
-            // otherwise from the first element, or from each element's own tag when the first is
-            // null. Every later element must cast to that type, or the typed foreach throws
-            // InvalidCastException.
+            // otherwise from the first element. A non-array list falls back to TypeDesc_Object,
+            // where each element carries its own tag, when the first element is null or a later
+            // one would not survive the cast in the typed foreach.
             int elementType;
             Type type = arr.GetType();
             // A T[] uses its declared element type even when the elements themselves are
@@ -331,8 +332,9 @@
             }
             else
             {
-                // For non-array lists such as List<T>, the declared T is ignored, and the runtime
-                // type of the first element picks the tag.
+                // For non-array lists such as List<T>, the declared T is ignored. The runtime type
+                // of the first element proposes the tag, and it is kept only if all the others
+                // fit it.
                 if (arr[0] != null)
                 {
                     var eleType = arr[0].GetType();
@@ -341,6 +343,12 @@
                     {
                         throw new Exception(string.Format("类型为 {0} 的IList无法序列化", eleType));
                     }
+                    // Decided before the tag is written, because a failed cast in the middle of
+                    // the list would leave a half-written list behind.
+                    if (!IsUniformList(arr, elementType))
+                    {
+                        elementType = JsonBinary.TypeDesc_Object;
+                    }
                 }
                 else
                 {
@@ -439,11 +447,88 @@
                     foreach (IList item in arr) { WriteArray(item); }
                     break;
                 // Each element is self-tagged through WriteValue, so lists tagged this way can mix
-                // element types.
+                // element types and hold null next to value types. An element of an unsupported
+                // type makes WriteValue throw.
                 default:
                     writer.WriteInt8(elementType);
                     foreach (object item in arr) { WriteValue(item); }
                     break;
+            }
+        }
+        /// <summary>
+        /// Tells whether the typed loops in WriteArray can write every element under elementType.
+        /// It only reads the list, so it is safe to call before the tag is written.
+        /// </summary>
+        private static bool IsUniformList(IList arr, int elementType)
+        {
+            foreach (object item in arr)
+            {
+                if (!FitsElementType(item, elementType)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Mirrors the casts of the typed loops in WriteArray. Unboxing needs the exact value type,
+        /// except that a boxed enum also unboxes to its underlying type. Null fits only the string
+        /// and collection tags.
+        /// </summary>
+        private static bool FitsElementType(object item, int elementType)
+        {
+            Type type = null;
+            if (item != null)
+            {
+                type = item.GetType();
+                if (type.IsEnum)
+                {
+                    type = Enum.GetUnderlyingType(type);
+                }
+            }
+
+            switch (elementType)
+            {
+                case JsonBinary.TypeDesc_Bool:
+                    return type == typeof(bool);
+                case JsonBinary.TypeDesc_UInt8:
+                    return type == typeof(byte);
+                case JsonBinary.TypeDesc_Char:
+                    return type == typeof(char);
+                case JsonBinary.TypeDesc_UInt16:
+                    return type == typeof(ushort);
+                case JsonBinary.TypeDesc_UInt32:
+                    return type == typeof(uint);
+                case JsonBinary.TypeDesc_UInt64:
+                    return type == typeof(ulong);
+                case JsonBinary.TypeDesc_Int8:
+                    return type == typeof(sbyte);
+                case JsonBinary.TypeDesc_Int16:
+                    return type == typeof(short);
+                case JsonBinary.TypeDesc_Int32:
+                    return type == typeof(int);
+                case JsonBinary.TypeDesc_Int64:
+                    return type == typeof(long);
+                case JsonBinary.TypeDesc_Float:
+                    return type == typeof(float);
+                case JsonBinary.TypeDesc_FixedFloat:
+                    return type == typeof(Float);
+                case JsonBinary.TypeDesc_EncryptInt:
+                    return type == typeof(EncryptInt);
+                case JsonBinary.TypeDesc_Double:
+                    return type == typeof(double);
+                case JsonBinary.TypeDesc_Decimal:
+                    return type == typeof(decimal);
+                case JsonBinary.TypeDesc_String:
+                    return item == null || item is string;
+                case JsonBinary.TypeDesc_Dbase:
+                    return item == null || item is Dbase;
+                case JsonBinary.TypeDesc_NormalDbase:
+                    return item == null || item is Dictionary<string, object>;
+                case JsonBinary.TypeDesc_IntDictionary:
+                    return item == null || item is Dictionary<int, object>;
+                case JsonBinary.TypeDesc_Array:
+                    return item == null || item is IList;
+                // Any other tag is written element by element through WriteValue.
+                default:
+                    return true;
             }
         }
         /// <summary>
